The summary field panel can only be worked with its buttons or by double-clicking a list. Someone who picks fields from the keyboard has to leave the list for every add, delete or move, and taking a field from the bottom of a long selection to the top means one press of the up button per row.

Let the lists answer to keys: Insert adds from the available list; in the chosen list, Delete removes, Ctrl+Up and Ctrl+Down move one row, and Ctrl+Home and Ctrl+End move to either end. The buttons and double-clicks must behave as they do now.

The panel offers three ways to act on summary fields: the add and delete buttons, the up and down buttons, and a double-click on either list. The constructor does nothing beyond InitializeComponent, and the opening comment names only buttons and double-clicks as triggers. Ordering is the panel's main purpose besides choosing, and it is exactly the operation that needs repetition, so it suffers most from having only a one-step button.

The two move handlers share a shape. Each reads SelectedIndex, asks summaryObject to shift that row by one, sets SelectedIndex to the neighbouring position and recomputes the buttons. Neither checks a limit, and the comment in btnDownSummary_Click says why: the button is enabled only when a row below exists. That is a sound argument for a button, but it does not hold for a key, which can be pressed with the first row selected, the last row selected or nothing selected at all.

Suppose I simply forwarded Ctrl+Up to btnUpSummary_Click as it stands. With index 0 selected it would call MoveUpSelectRow(0) and then set SelectedIndex to -1, which drops the highlight at best, and whatever the object does with row 0 is not something I want to depend on. With nothing selected it would pass -1 and then assign -2, which a list rejects with an exception. So the limits have to move out of the button state and into the move itself.

I therefore want one private method, MoveSelectedSummary, that takes the position the selected row should end up in. The down button asks for the selected index plus one, the up button for the index minus one, Ctrl+Home for 0 and Ctrl+End for the last position. It returns without touching anything when there is no SummaryObject, no selected row, a target outside the list, or a target equal to the present position. All the ways to move a row then share one set of limits.

The object already gives me one-step moves in both directions, and the existing handlers confirm the step size by selecting the neighbouring index right after the call. Moving to an end can be built from repeated single steps, walking the index towards the target. Reordering SummaryRows directly would be shorter, but it would bypass the methods the panel uses today and probably the change event that refills the list, so I stay with MoveUpSelectRow and MoveDownloadSelectRow.

The position has to be tracked in a local variable during the walk. The lists are refilled when the object raises its change events, and a refill probably clears the selection, so reading SelectedIndex again between steps could give -1. The selection is set once, after the last step, and the buttons are recomputed after that, which is the same order as today for a single step.

Take four chosen fields A, B, C and D with D selected at index 3. Today Ctrl+Home means nothing to the panel and the order stays A, B, C, D; getting D to the top takes three presses of the up button. With the new handling the target is 0, MoveUpSelectRow runs with 3, then 2, then 1, the order becomes D, A, B, C and index 0 is selected. Ctrl+End from there runs MoveDownloadSelectRow with 0, 1 and 2 and restores the original order with index 3 selected.

For the buttons, take the same four fields with B selected at index 1. The present down handler calls MoveDownloadSelectRow(1) and selects index 2. The new one asks for target 2, the walk makes that same single call, index 2 is selected and the buttons are recomputed. For the keys at a limit, Ctrl+Up on index 0 asks for target -1 and returns at once, leaving both the order and the highlight alone. With an empty list, Ctrl+End computes a target of -1 while SelectedIndex is also -1, and that returns as well.

The choice of keys needs some care. Enter would be the obvious way to add, but a filter panel probably sits in a dialog with an accept button, and there Enter would be taken by the dialog before the list receives it. Insert avoids that and pairs naturally with Delete on the other list. Plain arrows, Home and End must keep moving the selection, so the reordering keys carry Ctrl. I compare KeyData rather than KeyCode, which includes the modifiers, so Shift+Delete or Ctrl+Shift+Up does not trigger anything by accident.

A recognised key also has to be marked as handled. Otherwise the list would apply its own navigation to Ctrl+Up after the panel has already moved the row, and the highlight could end up on the neighbour instead of the moved field. I mark it handled even when the move turns out to be impossible, so that Ctrl+Up on the first row is consistently a reordering key that has nowhere to go. Keys the panel does not recognise leave the handler untouched and reach the list as before.

Add and delete go through btnAddSummary_Click and btnDeleteSummary_Click, just as the double-click handler forwards to the delete one. KeyEventArgs derives from EventArgs, so it passes straight through. Both handlers probably already tolerate having no selection, since a double-click on blank space can reach them too; that is worth confirming while testing. Holding Delete will remove one row per repeat, which is how such a key normally behaves in a list.

An alternative is overriding ProcessCmdKey on the panel. That would also catch the keys while a button has the focus, but then I would have to work out which list a key is meant for, and the panel would take Insert and Delete from places where they are not expected. A KeyDown handler per list makes the focused list decide. I subscribe both in the constructor straight after InitializeComponent, when the lists exist. The panel is registered by type under "kdsummary" in the control factory, and the constructor keeps its empty parameter list, so creating it works as it does today.

Two comments become false and have to follow. The opening comment lists the triggers and says that the move handlers use SummaryObject without a null check, which no longer holds once the shared method tests for it. The remark in btnDownSummary_Click about the missing bounds check goes away together with the code it explains, and the reason for checking is stated in the shared method instead.

A test should pin the order of SummaryRows and the selected index after each key: one step up and down from a middle row, both ends from a middle row, and each move at its own limit, where nothing may change. It should also cover an empty chosen list, and a combination such as Shift+Delete that must leave the rows alone. For the buttons, one step from a middle row should give the same order and selection as today. It is also worth checking by hand in the real dialog that no menu shortcut claims one of these keys before the list gets it.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose and order summary fields on a SummaryObject. The upper list shows every
  * caption in SummaryFieldList, and the lower list shows the chosen SummaryRows; each list is
- * refilled when the object raises its change events. Add, delete and move buttons, plus a
- * double-click on either list, call into the SummaryObject, reselect the affected caption and then
- * recompute which buttons are enabled. The move handlers use SummaryObject without a null check,
- * so the property must be set before they can run. Resize stacks the two panels and places the
- * buttons in a column to their right.
+ * refilled when the object raises its change events. Add, delete and move buttons, a double-click
+ * on either list, and a few keys call into the SummaryObject, reselect the affected caption and
+ * then recompute which buttons are enabled. The keys are Insert on the upper list, and Delete,
+ * Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End on the lower one. Every move goes through
+ * MoveSelectedSummary, which does nothing without a SummaryObject, a selected row and another
+ * row position to move to. Resize stacks the two panels and places the buttons in a column to
+ * their right.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
         public CommonFilterSummaryPanel()
         {
             InitializeComponent();
+            // Each list handles its own keys, so the focused list decides what a key means.
+            listAllSummary.KeyDown += new KeyEventHandler(listAllSummary_KeyDown);
+            listSelectSummary.KeyDown += new KeyEventHandler(listSelectSummary_KeyDown);
         }
 
         /// <summary>
@@ -185,6 +190,36 @@
             SetSummaryUpDownBtnEnble();
         }
 
+        /// <summary>
+        /// 将选中的汇总字段移动到指定位置
+        /// </summary>
+        private void MoveSelectedSummary(int targetIndex)
+        {
+            // The buttons are disabled when a move is impossible, but a key can be pressed at any
+            // time, so the limits are checked here for both.
+            int selIndex = listSelectSummary.SelectedIndex;
+            if ((summaryObject == null) || (selIndex < 0) || (targetIndex == selIndex)
+                || (targetIndex < 0) || (targetIndex >= listSelectSummary.Items.Count))
+            {
+                return;
+            }
+            // SummaryObject moves a row by one position per call. The position is tracked in
+            // selIndex, because a refill of the list between two steps loses the selection.
+            while (selIndex > targetIndex)
+            {
+                summaryObject.MoveUpSelectRow(selIndex);
+                selIndex--;
+            }
+            while (selIndex < targetIndex)
+            {
+                summaryObject.MoveDownloadSelectRow(selIndex);
+                selIndex++;
+            }
+            // Selecting the target afterwards keeps the moved field highlighted.
+            listSelectSummary.SelectedIndex = targetIndex;
+            SetSummaryUpDownBtnEnble();
+        }
+
         private void listSelectSummary_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetSummaryUpDownBtnEnble();
@@ -208,12 +243,7 @@
         /// </summary>
         private void btnDownSummary_Click(object sender, EventArgs e)
         {
-            // There is no bounds check here, because the button is enabled only when a row below
-            // exists. Selecting selIndex + 1 afterwards keeps the moved field highlighted.
-            int selIndex = listSelectSummary.SelectedIndex;
-            summaryObject.MoveDownloadSelectRow(selIndex);
-            listSelectSummary.SelectedIndex = selIndex + 1;
-            SetSummaryUpDownBtnEnble();
+            MoveSelectedSummary(listSelectSummary.SelectedIndex + 1);
         }
 
         /// <summary>
@@ -221,10 +251,7 @@
         /// </summary>
         private void btnUpSummary_Click(object sender, EventArgs e)
         {
-            int selIndex = listSelectSummary.SelectedIndex;
-            summaryObject.MoveUpSelectRow(selIndex);
-            listSelectSummary.SelectedIndex = selIndex - 1;
-            SetSummaryUpDownBtnEnble();
+            MoveSelectedSummary(listSelectSummary.SelectedIndex - 1);
         }
         private void listAllSummary_DoubleClick(object sender, EventArgs e)
         {
@@ -235,6 +262,50 @@
         private void listSelectSummary_DoubleClick(object sender, EventArgs e)
         {
             btnDeleteSummary_Click(sender, e);
+        }
+
+        /// <summary>
+        /// 可选汇总列表快捷键
+        /// </summary>
+        private void listAllSummary_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Insert is used rather than Enter, which a dialog may take for its accept button.
+            if (e.KeyData == Keys.Insert)
+            {
+                btnAddSummary_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 已选汇总列表快捷键
+        /// </summary>
+        private void listSelectSummary_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only these exact combinations match. Plain
+            // arrows, Home and End still move the selection.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    btnDeleteSummary_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Up:
+                    MoveSelectedSummary(listSelectSummary.SelectedIndex - 1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveSelectedSummary(listSelectSummary.SelectedIndex + 1);
+                    break;
+                case Keys.Control | Keys.Home:
+                    MoveSelectedSummary(0);
+                    break;
+                case Keys.Control | Keys.End:
+                    MoveSelectedSummary(listSelectSummary.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            // Otherwise the list would also apply its own navigation to the key.
+            e.Handled = true;
         }
 
         #region IKDControl 成员
